In the technician history of an object, several items with the same technician and service in one document become a single record. Its average price ignores how many units were sold at each price, so quantity times average price does not agree with what the items add up to. The average should reflect the quantities, so the report can be trusted. Quantities, totals, grouping and order must stay as they are.

ObterHistoricosTecnicoObjeto groups the service items of each document by TecnicoReferencia and ProdutoServicoEmpresaReferencia and turns each group into one HistoricoTecnicoObjeto. Quantity and gross total are sums over the group, but the price is agrupamento.Average(z => z.PrecoUnitario), which gives every item the same weight whatever its Quantidade. The three figures sit side by side in one record and follow different rules, so they contradict each other as soon as a group mixes prices and quantities.

The example in the comment above the query shows it. Quantities 1 and 2 at prices 10 and 20 give quantity 3 and average price 15 today. Three units at 15 make 45, while the items themselves come to 10 plus 40, which is 50. Weighted by quantity, the price is 50 divided by 3, about 16.67, and multiplying back gives 50. With quantities 2 and 2 at the same prices both rules give 15, so the error only appears when quantities differ along with prices.

I considered dividing the summed TotalBruto by the summed quantity, since both are already at hand. TotalBruto is probably price times quantity, but it may be rounded per item, and that rounding would leak into the unit price even for a group of one. Summing PrecoUnitario times Quantidade keeps the result a mean of the unit prices themselves, so a single item with a non-zero quantity still reports its own price. I keep the calculation inside the projection with inferred types, because the price only makes sense next to the quantity it is divided by and nothing else here needs it.

The new division brings one edge case: a group whose quantities sum to zero. The plain mean never fails on that, so the weighted one must not either. No weighting is possible there, and I keep the simple mean of the prices, which is exactly what such a group reports today. An item with zero quantity next to others simply stops influencing the price, which is right, as nothing was sold at it. Name and description still come from the first item, the gross total is still the sum of TotalBruto, and the sequence stays lazy. The comment's example has to give the new figure, and the overview at the top of the file is a good place to say how a grouped record gets its price.

A test should pin the 1 at 10 and 2 at 20 case to quantity 3 and a price of 50 divided by 3, compared with a small tolerance. It should also cover a single item keeping its price, equal quantities still giving 15, and a zero-quantity group returning the simple mean instead of failing. The only difference a caller notices is the average price in groups where prices and quantities both vary. The callers I know of in the domain project keep the repository or use GetById, so they are unaffected.

@@ -4,7 +4,8 @@
  * / service-order documents, then loads every matching document into memory with ToList. It then
  * filters and projects each document's items, or the documents themselves, into report records.
  * The three item-based histories share the same query and differ only in the item type they keep
- * and in whether items are grouped.
+ * and in whether items are grouped. A grouped record reports its average unit price weighted by
+ * the quantity of each item, so that it agrees with the summed quantity beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,26 @@
 
             // Groups are formed inside each document, so the same technician and service on two
             // documents give two records. For example, items with quantities 1 and 2 and unit
-            // prices 10 and 20 become one record with quantity 3 and average price 15. Name and
-            // description come from the group's first item. The sequence is lazy, so this
-            // projection runs only when the caller enumerates it.
+            // prices 10 and 20 become one record with quantity 3 and average price 50 / 3, about
+            // 16.67. Name and description come from the group's first item. The sequence is lazy,
+            // so this projection runs only when the caller enumerates it.
             return movimentacoes
                 .SelectMany(movimentacao => movimentacao.Itens.OfType<ItemDocumentoAuxiliarSaidaServico>().Where(item => item.Objeto.Objeto.Id == objetoReferencia && item.TecnicoInformado)
                     .GroupBy(item => new { item.TecnicoReferencia, item.ProdutoServicoEmpresaReferencia })
-                    .Select(agrupamento => new HistoricoTecnicoObjeto(agrupamento.First().Tecnico.Nome.RemoverCaracteresNaoImprimiveis(), movimentacao.Numero, movimentacao.DataHoraEmissao, agrupamento.First().ProdutoServico.Descricao,
-                        agrupamento.Sum(z => z.Quantidade), agrupamento.Average(z => z.PrecoUnitario), agrupamento.Sum(z => z.TotalBruto))));
+                    .Select(agrupamento =>
+                    {
+                        var primeiroItem = agrupamento.First();
+                        var quantidade = agrupamento.Sum(z => z.Quantidade);
+
+                        // Quantities that sum to zero cannot weight the prices, so the simple
+                        // average is used for such a group.
+                        var precoMedio = quantidade == 0
+                            ? agrupamento.Average(z => z.PrecoUnitario)
+                            : agrupamento.Sum(z => z.PrecoUnitario * z.Quantidade) / quantidade;
+
+                        return new HistoricoTecnicoObjeto(primeiroItem.Tecnico.Nome.RemoverCaracteresNaoImprimiveis(), movimentacao.Numero, movimentacao.DataHoraEmissao, primeiroItem.ProdutoServico.Descricao,
+                            quantidade, precoMedio, agrupamento.Sum(z => z.TotalBruto));
+                    }));
         }
 
         public IEnumerable<HistoricoProdutoServicoObjeto> ObterHistoricosServicoObjeto(ObjectId objetoReferencia, DateTime dataInicial, DateTime dataFinal, string idEmpresa)
